The rank scene's user-detail and mail-send windows can only be closed with their on-screen back buttons. There is no keyboard route, and on Android the hardware back button, which Unity reports as Escape, does nothing here. This is awkward in a modal flow that can stack two levels deep: rank list, then user detail, then mail.

Pressing Escape should back out one level, exactly as the visible back button of the top window does. A component setting should let this be switched off. The parent controller should also be able to trigger the same step-back itself.

Today `Update` checks whether the migrator is migrating or modal, or whether an item view is shown, then returns. Nothing follows that check, so the method reads as an unfinished hook. The only way out of a modal is through the `OnClicked` branches for "btnUserDetailBack" and "btnMailSendBack", and those fire only from the dialogs' own buttons. The guard already in `Update` is the right gate for key input, because while the migrator shows a message or is migrating, the scene should not react to keys either.

The step-back logic already exists in those two branches. "btnUserDetailBack" clears `mUIModalWin` and `mUISocialUserDetail` and restores the default leader card via `ShowDefault`. "btnMailSendBack" returns to the user detail when one exists, and otherwise clears both the modal and `mUIMailSend`. I do not want a second copy of that logic. Escape should simply route into `OnClicked` with the same window name the matching button would send, so the two paths can never drift apart.

To pick the right name, I compare `mUIModalWin` against the two dialog fields by reference. The mail dialog is on top only when `mUIModalWin` is `mUIMailSend`. Comparing against the field alone is not enough: after a back from mail to detail, `mUIMailSend` stays non-null while the detail is the modal. Likewise, after a successful send, `OnMailSendAck` nulls `mUIMailSend` and puts the detail back. Checking identity handles both states. Any other modal, or none at all, returns false and does nothing. I deliberately do not forward Escape to `SocialController` when no modal is open, because its meaning there belongs to the parent.

I put this step-back in a public method, `BackFromModal`, that returns whether anything was closed. `SocialController` already holds `mSocialRank` and calls its ack methods, so it can call this from its own back handling and learn whether the rank component consumed the press. A public `mEscapeClosesModal` field, defaulting to true, lets the scene turn the key handling off. It follows the existing public-field style of `mVerticalMargin`. Turning the key off does not affect the method.

Two examples. First, the user detail is open from the rank list and Escape is pressed. Today nothing happens. With the change, `OnClicked("btnUserDetailBack", 0)` runs: the modal and detail become null, and the leader card goes back to the "Card_Npc01" image at x −0.03. Second, the mail dialog is open over a detail. Today Escape does nothing. With the change, `mUIModalWin` becomes the detail again, matching the button.

Some edge cases. Because the route goes through `OnClicked`, the "btn_click" sound plays on Escape as it does on a button press, which I consider correct feedback. Typed mail text is discarded in effect, since the next "btnUserDetailMail" builds a fresh `DlgSocialMailSend`, but that is already true of the back button. While a friend request or mail send is pending, `SystemWait` probably makes the migrator modal, so the existing guard would suppress Escape until the ack arrives; that still has to be confirmed. The guard also includes `IsShowItem`, which the modal branch of `OnGUI` ignores. So Escape stays inert while an item view is up, and the item view presumably handles its own dismissal.

`Input.GetKeyDown` is polled once per frame in `Update`, so one press closes one level. Holding the key does not collapse the whole stack. A test should cover several things. Escape with no modal leaves state untouched and returns false. Escape on a detail clears it and shows the default card. Escape on mail-over-detail returns to the detail, and a second press closes it. After a successful send, Escape closes the detail, not a stale mail dialog. With `mEscapeClosesModal` false, the key does nothing, while `BackFromModal` still works.

@@ -31,6 +31,12 @@
     public float mHorizonMargin;
 
     /// <summary>
+    /// When true, the Escape key (also the Android back button) backs out of the open modal one
+    /// level at a time, the same way the modal's own back button does.
+    /// </summary>
+    public bool mEscapeClosesModal = true;
+
+    /// <summary>
     /// On success, returns to the user detail the mail was started from. With no detail open, the
     /// send dialog stays as the modal.
     /// </summary>
@@ -95,6 +101,31 @@
             mLeaderCard.SetTrans(new Vector3(-0.03f, 0, 0));
             mLeaderCard.SetCardImage("Card_Npc01", "npc1");
         }
+    }
+
+    /// <summary>
+    /// Backs out of the top modal window through its back button handling: the mail send dialog
+    /// returns to its user detail (or closes), the user detail closes. Returns false when no
+    /// modal this component knows is open.
+    /// </summary>
+    public bool BackFromModal()
+    {
+        if (mUIModalWin == null)
+        {
+            return false;
+        }
+
+        if (mUIMailSend != null && mUIModalWin == mUIMailSend)
+        {
+            return OnClicked("btnMailSendBack", 0);
+        }
+
+        if (mUISocialUserDetail != null && mUIModalWin == mUISocialUserDetail)
+        {
+            return OnClicked("btnUserDetailBack", 0);
+        }
+
+        return false;
     }
 
     public bool OnClicked(string winName, Int64 param)
@@ -260,6 +291,12 @@
         {
             return;
         }
+
+        // One press backs out one modal level; without a modal the key is left to others.
+        if (mEscapeClosesModal && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackFromModal();
+        }
     }
 
     void OnGUI()
